Printing the courier report more than once from the same ReportManager goes wrong when an output id or a facture comes up again. Rows from earlier prints stay in the dataset, and the id filter cannot separate an old print of an output from a new one. A reprint can therefore list factures twice or show ones that have since been settled, or fail if the dataset treats the ids as unique. Each print should cover only the factures passed for it. After a call, the public dataset should hold that print's rows and no earlier ones.

PrintCourierReport adds a header row for the output id and one row per facture to factureUnpaidDataSet1, which is an instance field created once per ReportManager. Nothing empties it between calls, and the header comment says as much. The only protection is the record selection formula, which keeps records whose UNPAID_FACTURE_OUTPUT_ID equals the id just passed. That works when every call brings a new id and new factures, and it stops working as soon as either one returns.

Take output id 7 with three factures, printed twice from one manager. Under the present lines the second call leaves two header rows and six facture rows, all carrying id 7. The formula is " {UNPAID_FACTURE_OUTPUT.UNPAID_FACTURE_OUTPUT_ID} = 7", and every one of those rows satisfies it. If the report joins header to facture on the id, each facture can even appear four times. If one facture was settled in between and the caller passes only two, the old three are still bound next to them. With the tables emptied first, the second call leaves one header row and exactly the factures it was given.

There is a second way to fail, which depends on the keys of the typed dataset, and those still have to be checked. If the output id or the facture id is a primary key there, as is probable, the second call does not print duplicates at all: the add throws a constraint exception. A facture that moves from output 7 to output 8 would then also break the print of output 8, although the output ids differ. Removing the old rows before the first add cures both forms, so I don't need to know which one applies.

The cause is leftover state, so I remove the state and leave the filter's logic alone. A tighter formula has nothing to work with, because rows from two prints of the same output look alike. A fresh dataset for each call would also work, but factureUnpaidDataSet1 is a public field, and other code may hold on to that object; emptying it in place keeps the same instance. I clear only the two tables this method fills and not the whole dataset, so anything else kept in it is left as it is.

When to clear matters too. Doing it after PrintToPrinter would miss the case where a call throws halfway, since half-filled rows would then greet the next attempt. It would also leave the public dataset empty for anyone who reads it after printing. Clearing at the start covers both. Within the helper the facture rows go before the header rows: if the dataset enforces a relation between them, emptying the header table while facture rows still point at it would be refused.

I keep the selection formula even though it no longer has earlier outputs to exclude. The report may carry a selection of its own from design time, and assigning RecordSelectionFormula on every print overrides that, so dropping the assignment could change the output for a reason unrelated to this problem. Its comment does become false, because it explains the formula by rows from earlier calls still being bound, so it needs rewording, as does the description at the top. The one thing a caller can notice beyond the printout is that factureUnpaidDataSet1 no longer accumulates rows across calls, and a short comment on the field says so.

A test should look at the dataset, since it is public, although the method also needs a printer or a stand-in for that step. It should print id 7 with three factures, then id 7 with two of them, and expect one header row and two facture rows. A second case should print the same facture under id 7 and then under id 8 and expect only the rows for 8. A single print on a new manager should give the same rows as today, because clearing empty tables does nothing.

@@ -1,9 +1,10 @@
 /*
- * Prints the unpaid-facture report for one courier output id. PrintCourierReport adds an output
- * header row and then one row per facture to a typed dataset, binds that dataset to the report,
- * and sets the cashier and title texts. It then filters the records to the given id and sends one
- * copy to the printer. The dataset and report are instance fields that are never cleared, so rows
- * from earlier calls on the same ReportManager stay in the dataset.
+ * Prints the unpaid-facture report for one courier output id. PrintCourierReport first empties the
+ * two tables it fills, then adds an output header row and one row per facture to a typed dataset,
+ * binds that dataset to the report, and sets the cashier and title texts. It then filters the
+ * records to the given id and sends one copy to the printer. The dataset and report are instance
+ * fields shared by all calls on the same ReportManager, so after a call those two tables hold the
+ * rows of that print only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     {
 
         
+        // Refilled by every PrintCourierReport call; it keeps the rows of the latest print and does
+        // not collect rows across prints.
         public FactureUnpaidDataSet factureUnpaidDataSet1 = new FactureUnpaidDataSet();
         FactureUnpaidReport factureUnpaidReport = new FactureUnpaidReport();
 
         public void PrintCourierReport(List<Facture> factures,string name,int UnpaidFactureOutputId,string userName)
         {
+            // Done before anything is added, so a reprint of the same output, or a call that follows
+            // a failed one, starts from empty tables.
+            ClearPreviousOutput();
+
             // One header row per call. Its two zero values and the true flag are the same on every
             // print.
             factureUnpaidDataSet1.UNPAID_FACTURE_OUTPUT.
@@ -41,9 +48,9 @@
 
             factureUnpaidReport.SetDataSource(factureUnpaidDataSet1);
 
-            // Rows from earlier calls are still bound, so this formula keeps only the current
-            // output. For example, id 7 gives " {UNPAID_FACTURE_OUTPUT.UNPAID_FACTURE_OUTPUT_ID} =
-            // 7".
+            // Only rows of the current output are bound here. The formula selects that same output
+            // and takes the place of any selection the report had before. For example, id 7 gives
+            // " {UNPAID_FACTURE_OUTPUT.UNPAID_FACTURE_OUTPUT_ID} = 7".
             string condition = " {UNPAID_FACTURE_OUTPUT.UNPAID_FACTURE_OUTPUT_ID} = " + UnpaidFactureOutputId.ToString();
 
             ((CrystalDecisions.CrystalReports.Engine.TextObject)(factureUnpaidReport.Section2.ReportObjects["Text2"]
@@ -59,6 +66,16 @@
             // Prints one uncollated copy; a start and end page of 0 make Crystal print all pages.
             factureUnpaidReport.PrintToPrinter(1, false, 0, 0);
 
+        }
+
+        // Removes what an earlier print left in the two tables that PrintCourierReport fills. The
+        // facture rows carry the output id, so they go first; the header table can then be emptied
+        // even if the dataset enforces a relation between the two.
+        private void ClearPreviousOutput()
+        {
+            factureUnpaidDataSet1.UNPAID_FACTURE.Clear();
+            factureUnpaidDataSet1.UNPAID_FACTURE_OUTPUT.Clear();
+
         }      
 
     }
